Loading and saving a plan are not all-or-nothing today. If a file has a bad value part way through, such as an image index that is not a number, or loose text outside any entry, the load stops with an exception. By then the earlier entries are already in the tree. The exception also does not say where in the file the problem is.

Saving empties the target file before writing it. Any failure during the write therefore destroys the previous plan, and the file stays open.

Wanted: a failed load leaves the tree untouched and reports the file, line and attribute. A failed save leaves the old file intact.

The loader adds each entry as soon as it meets it. A top-level entry goes straight into `treeView.Nodes`, and a nested one goes into its parent's `Nodes`. `setProprietes` parses `imageindex` and `imageselectindex` with `Int32.Parse` and `chk` with `Byte.Parse`. Any unreadable value throws from inside the attribute loop. When that happens every earlier entry is already in the tree. The finally block only ends the update and closes the reader, so the caller gets a half-filled tree and a bare `FormatException` or `OverflowException`. That message names neither the file, the line, nor the attribute.

There is a second crash path in the `Text` case. It calls `parentNode.Nodes.Add` without checking `parentNode`. Text sitting directly in the `Plan` element gives a `NullReferenceException`, whether it comes before the first entry or after a top-level entry has closed. The tree is again left partly filled.

Take a file whose first four entries are fine and whose fifth has `imageindex="abc"`. Today the four entries show up in the tree and the caller sees only the parse error's generic message. Or take a `Plan` holding one self-closing entry `a` followed by the text "bonjour". Today `a` is added and then a `NullReferenceException` escapes.

Saving has the mirror problem. `saveTreeViewToXml` builds its `XmlTextWriter` directly on `fileName`, and that writer creates the file, truncating what was there. If anything throws between there and `texteWriter.Close()`, the old plan is already gone and the new one is incomplete. Close is not in a finally, so the handle stays open until the writer is collected. These files are the plans the application reloads on start, so losing one is the worst outcome here.

For loading, I build the entries apart from the tree. A `List<TreeNode>` collects the top-level entries, and only after the read loop finishes do they go into the tree with one `treeView.Nodes.AddRange` call. If anything throws before that, the list is simply dropped and the tree is as it was. I keep the existing `BeginUpdate`/`EndUpdate` pair around the whole method, so the single `AddRange` still happens with drawing suspended. Nested entries still go under their parent as before. The `parentNode = parentNode.Parent` walk still works, because a detached entry's `Parent` is the entry it was added to, and a top-level detached entry has no parent. The comment in the `EndElement` case needs mending: the fallback to null now means "back to the list", not "back to the tree's root". Entries are still appended after what the tree already holds, as `Nodes.Add` did, so callers that load into a non-empty tree see the same result.

The `None` case currently returns from the method. With the new structure that would skip the final `AddRange` and silently drop everything read. `Read()` returns false at the end of the file, so the loop never actually sees `None`. Still, I turn that case into a `break` so it can never lose entries, and I rewrite its comment.

For the error messages, I wrap the call to `setProprietes` in a small helper. It reads the attribute's name and value from the reader, and on `FormatException` or `OverflowException` it throws a new exception of the same type. That exception carries the original as `InnerException`, plus a message with the file name, `LineNumber`, `LinePosition`, the attribute and the value. `XmlTextReader` reports the position of the attribute while it sits on it, which is where the helper is called. I keep the exception types on purpose: a caller that already catches `FormatException` for a bad file keeps working and just gets a better message. I leave `setProprietes` itself alone, apart from a comment noting that the loader passes its parse errors on with their position. Its rules for names, colours and the byte-valued check stay exactly as they are.

For text outside any entry, I throw an `XmlException` built with the reader's line and position, instead of letting a `NullReferenceException` escape. This is the one place where a caller sees a different exception type. A null reference is never something a caller can sensibly handle, while an `XmlException` is what the reader already throws for malformed files. I considered adding such text as a top-level entry instead. But the save code never writes loose text, so that text did not come from this program, and quietly turning it into an entry would hide a damaged file.

For saving, the document goes to a temporary file next to the target: `fileName` plus `.tmp`, so it is in the same directory and on the same volume. Only when that write is complete does it take the target's place. `File.Replace` is used when the target exists, and `File.Move` when it does not, since `Replace` requires an existing destination. I pass no backup name to `File.Replace`, since keeping a backup file around is not part of the request. A flag records success. On any failure a finally block deletes the temporary file. That deletion swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the error that actually stopped the save.

To close the writer even on failure without re-indenting the writing code, I split the method. `saveTreeViewToXml` creates the writer on the temporary file and calls a private method in a try/finally that always calls `Close`. The private method holds the existing sequence of `WriteStartDocument`, the raw line breaks, the `Plan` element, `saveNoeuds` and `WriteEndElement`. The calls and their order are unchanged, so the bytes on disk are exactly what they are today and nothing that reads these files is affected. The comment that said `Close` flushes and releases the file moves with the call.

Some edge cases. If the target directory does not exist, creating the writer on the temporary path throws, as creating it on the target did before. The flag stays false, and there is no temporary file to delete. A read-only target used to fail when the writer was opened. Now the write succeeds and `File.Replace` fails, the temporary file is removed, and the target is untouched, so the caller still gets an exception. A stale `.tmp` file left by a crash is simply overwritten, because the writer creates its file fresh. Callers will notice that a file with that suffix briefly appears beside the plan while saving.

Back to the examples. With the new loader, the fifth entry's `imageindex="abc"` gives a `FormatException` whose message starts with the file name and the line of that entry and names `imageindex` and "abc". The tree keeps whatever it held before, with none of the four good entries added. The loose "bonjour" gives an `XmlException` at its line, and `a` is not added either.

Tests should pin down several things. A file with a bad value late in the file leaves the node count of a pre-filled tree unchanged, and the exception is a `FormatException` whose message contains the attribute name and line. Loose text in `Plan` yields an `XmlException`. A well-formed file loads to the same structure, appended after existing nodes. Saving and then loading round-trips, and the saved bytes match what the old code produced. When saving fails, for example when the target is read-only, the old content survives and no `.tmp` remains.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 // le tag correspond a la proprtiéTag du node TreeNode
 // le texte correspond a la proprtiéText du node TreeNode
 // IMPORTANT le texte peut provenir d'un enfant et non du noeud du dessus
+// Le chargement et la sauvegarde se font en tout ou rien : un fichier qui ne se lit pas
+// jusqu'au bout laisse le TreeView tel qu'il etait, et une sauvegarde interrompue laisse
+// l'ancien fichier intact.
 
     internal static class TreeViewSaveLoadXml
     {
@@ -32,6 +37,8 @@
         private const string XmlNoeudlink = "link";
         // check
         private const string XmlNoeudChk = "chk";
+        // extension du fichier temporaire ecrit pendant la sauvegarde, a cote du fichier cible
+        private const string ExtensionTemporaire = ".tmp";
 
         // set les proprietés du treview
         private static void setProprietes(TreeNode node,string nomPropriete, string valeur)
@@ -46,7 +53,8 @@
             if (nomPropriete == XmlNoeudImageIndex)
             {
                 // Int32.Parse throws on text that is not an integer. The usual -1 ("no image") is
-                // written as "-1" and reads back the same.
+                // written as "-1" and reads back the same. The loader passes parse errors on with
+                // the file, line, column, attribute and value added to the message.
                 node.ImageIndex = Int32.Parse(valeur);
                 return;
             }
@@ -91,9 +99,14 @@
        }
             /// <summary>
             /// Load the content of a treeview from an xml file.
+            /// The entries are built apart from the treeview and only added to it, after the
+            /// nodes it already holds, once the whole file has been read. A file that cannot be
+            /// read to the end leaves the treeview as it was.
             /// </summary>
         public static void loadTreeViewFromXml(TreeView treeView, string fileName)
         {
+              // les noeuds de premier niveau lus dans le fichier, pas encore dans le treeview
+              List<TreeNode> noeudsRacine = new List<TreeNode>();
               // The reader starts as null so the finally block can tell whether it was ever
               // opened.
               XmlTextReader textReader = null;
@@ -137,16 +150,17 @@
                                           // element is not a noeud, so its attributes and tags are
                                           // never turned into entries.
                                           textReader.MoveToAttribute(i);
-                                        setProprietes(newNode, textReader.Name, textReader.Value);
+                                          appliquerAttribut(newNode, textReader, fileName);
                                       }
                                   }
 
 
-                                  // treeView c'est le noeud racine donc on ajett directement sans hesiter
+                                  // un noeud de premier niveau va dans la liste, il n'arrive dans le
+                                  // treeview qu'une fois le fichier lu en entier
                                   if (parentNode != null) 
                                       parentNode.Nodes.Add(newNode); 
                                   else 
-                                      treeView.Nodes.Add(newNode); 
+                                      noeudsRacine.Add(newNode); 
                                   //avoir un echell des noeuds parent
                                   if (!isEmptyElement) 
                                   { 
@@ -163,8 +177,10 @@
                               if (textReader.Name == XmlNoeudBalise) 
                               {
                                   // Going up from a top-level entry gives a null Parent, so
-                                  // parentNode falls back to null and the next entry is added to
-                                  // the tree's root again. Only non-empty elements were pushed,
+                                  // parentNode falls back to null and the next entry goes to the
+                                  // list of top-level entries again. Parent works the same on
+                                  // entries that are not in the treeview yet. Only non-empty
+                                  // elements were pushed,
                                   // and a self-closing element reports no EndElement, so pushes
                                   // and pops stay matched.
                                   parentNode = parentNode.Parent; 
@@ -176,19 +192,26 @@
                               break;
                         //si il n'y a plus d'element
                         case XmlNodeType.None:
-                              // Returning here still runs the finally block, which ends the update
-                              // and closes the reader.
-                              return;
+                              // Read() returns false at the end of the file, so the loop stops on
+                              // its own. Leaving the switch here, rather than the method, keeps
+                              // the entries read so far from being dropped.
+                              break;
                           //si elle n'est pas vide le texte ajoute un noeud
                           case XmlNodeType.Text:
                               // Loose text becomes a child entry of the noeud around it, so it
-                              // must sit inside a noeud. The newlines written between elements
-                              // come back as Whitespace nodes, not Text, and so fall through the
-                              // switch without adding entries.
+                              // must sit inside a noeud; text anywhere else stops the load with
+                              // an XmlException that gives its line and column. The newlines
+                              // written between elements come back as Whitespace nodes, not
+                              // Text, and so fall through the switch without adding entries.
+                              if (parentNode == null)
+                                  throw erreurStructure(textReader, fileName, "texte en dehors d'un noeud");
                               parentNode.Nodes.Add(textReader.Value);
                           break;
                   }
                   }
+
+                  // le fichier a ete lu en entier : les noeuds arrivent dans le treeview d'un seul coup
+                  treeView.Nodes.AddRange(noeudsRacine.ToArray());
             }
         finally  // si on a fini ou erreur, on libere les ressources et on notifie
             {
@@ -200,13 +223,82 @@
         }
 
 
+        // applique au noeud l'attribut sur lequel se trouve le lecteur. Une valeur qui ne se lit
+        // pas donne la meme sorte d'exception qu'avant, avec un message qui indique le fichier,
+        // la ligne, la colonne, l'attribut et la valeur ; l'exception d'origine est gardee
+        // comme InnerException.
+        private static void appliquerAttribut(TreeNode node, XmlTextReader textReader, string fileName)
+        {
+            string nomPropriete = textReader.Name;
+            string valeur = textReader.Value;
+            try
+            {
+                setProprietes(node, nomPropriete, valeur);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(messageAttribut(textReader, fileName, nomPropriete, valeur), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(messageAttribut(textReader, fileName, nomPropriete, valeur), ex);
+            }
+        }
+
+        // message d'erreur pour un attribut dont la valeur ne se lit pas
+        private static string messageAttribut(XmlTextReader textReader, string fileName,
+                                              string nomPropriete, string valeur)
+        {
+            return String.Format("{0} (ligne {1}, colonne {2}) : la valeur \"{3}\" de l'attribut \"{4}\" n'est pas valide.",
+                                 fileName, textReader.LineNumber, textReader.LinePosition, valeur, nomPropriete);
+        }
+
+        // erreur pour un contenu du fichier qui ne peut pas devenir un noeud du treeview ;
+        // l'XmlException garde la ligne et la colonne du lecteur
+        private static XmlException erreurStructure(XmlTextReader textReader, string fileName, string description)
+        {
+            return new XmlException(String.Format("{0} : {1}.", fileName, description), null,
+                                    textReader.LineNumber, textReader.LinePosition);
+        }
+
             // sauvegarde le treeview dans un fichier XML
+            // Le document est d'abord ecrit dans un fichier temporaire a cote du fichier cible,
+            // puis prend sa place une fois complet : une erreur pendant l'ecriture laisse
+            // l'ancien fichier intact et ne laisse pas de fichier temporaire derriere elle.
             public static void saveTreeViewToXml(TreeView treeView, string fileName)
             {
-               // sauvegarder le contenu  du treeview avec le Xml textwriter
-                // soit mettre le fichier xml en UTF8
-                XmlTextWriter texteWriter = new
-                    XmlTextWriter(fileName,System.Text.Encoding.UTF8); 
+                string fichierTemporaire = fileName + ExtensionTemporaire;
+                bool sauvegardeFaite = false;
+                try
+                {
+                   // sauvegarder le contenu  du treeview avec le Xml textwriter
+                    // soit mettre le fichier xml en UTF8
+                    XmlTextWriter texteWriter = new
+                        XmlTextWriter(fichierTemporaire,System.Text.Encoding.UTF8);
+                    try
+                    {
+                        ecrireDocument(treeView, texteWriter);
+                    }
+                    finally
+                    {
+                        // Close flushes the writer and releases the file, even after an error,
+                        // so that the temporary file can then be deleted.
+                        texteWriter.Close();
+                    }
+                    // le document est complet : il prend la place du fichier cible
+                    remplacerFichier(fichierTemporaire, fileName);
+                    sauvegardeFaite = true;
+                }
+                finally
+                {
+                    if (!sauvegardeFaite)
+                        supprimerFichierTemporaire(fichierTemporaire);
+                }
+            }
+
+            // ecrit le document du treeview avec le writer ; c'est l'appelant qui le ferme
+            private static void ecrireDocument(TreeView treeView, XmlTextWriter texteWriter)
+            {
                 // on commence le document
                 texteWriter.WriteStartDocument();
                  // aller a la ligne
@@ -223,10 +315,36 @@
                            
                 // quand on a fini , on forme la balise
                 texteWriter.WriteEndElement();          
-                // Close flushes the writer and releases the file. The Plan element is only a
-                // wrapper, and loading never turns it into an entry.
-                texteWriter.Close();
+                // The Plan element is only a wrapper, and loading never turns it into an entry.
+                // The writer is flushed and closed by saveTreeViewToXml.
              }
+
+            // met le fichier temporaire complet a la place du fichier cible ; File.Replace
+            // demande un fichier cible existant, sinon on deplace simplement le fichier
+            private static void remplacerFichier(string fichierTemporaire, string fileName)
+            {
+                if (File.Exists(fileName))
+                    File.Replace(fichierTemporaire, fileName, null);
+                else
+                    File.Move(fichierTemporaire, fileName);
+            }
+
+            // efface le fichier temporaire d'une sauvegarde qui n'a pas abouti ; une erreur
+            // ici ne doit pas cacher celle qui a interrompu la sauvegarde
+            private static void supprimerFichierTemporaire(string fichierTemporaire)
+            {
+                try
+                {
+                    if (File.Exists(fichierTemporaire))
+                        File.Delete(fichierTemporaire);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
 
             /// <summary>
             /// Save the nodes of a collection, recursively, with the xml writer.
